A cascading filter whose parent filter has no value offers only the "All" entry, so users cannot filter by a child, such as a model, without first choosing its manufacturer. That suits long lists but is needlessly strict for short ones. Let a filter template opt in, through a `ListAllWithoutParent` setting, to offering every child in that situation. Templates that do not opt in must behave as today.

`PopulateListControl` treats an empty `filterValue` on a child control as a dead end. The comment above that branch says so plainly: the items are cleared, the "All" item is added, and the user is forced to select a parent before getting any chance at the child. In an insert or edit form that makes sense, because a child without a parent is an incomplete answer. In a filter it is only a preference: "show me everything for this model" is a complete question even when nobody has picked the manufacturer.

I want this to be a choice made by the template, so I add a public boolean property, `ListAllWithoutParent`, next to the existing parent and child properties. It is false unless set, which keeps the strict behaviour for every template that says nothing about it. Making it the new default would be wrong: with no parent value the query covers the whole child table, and for a large table that means a very long list. The property is a plain one with no view state behind it, so a template has to set it on each request, before the list is filled. I put that in its comment.

For the population itself, I could call the one-argument `PopulateListControl(listControl)` from the empty-value branch. I prefer not to, because I would then depend on how that method treats items already in the list. The last branch already clears the list, adds "All" and builds each entry from the child table, so I let the empty value fall through to it when the option is on. The only thing that must differ there is the query: `GetQueryFilteredByParent` should run only when there is a value to filter by. Passing it an empty string would ask for children of a parent with no key, which is not what is meant.

Take a child table with five rows, two of which belong to parent "3". With `filterValue` equal to "", the present lines give a list holding just "All". With the option on, the new lines give "All" plus all five rows; with it off, still just "All". With `filterValue` equal to "3", both the present and the new lines give "All" plus the two matching rows, whatever the option says. A null value counts as empty, since the check remains `string.IsNullOrEmpty`.

Moving from parent "3" back to no parent rebuilds the list with every child, because the shared branch starts by clearing the items. The comment about forcing a parent choice stops being true in all cases, so it needs the exception spelled out. Tests should pin down the empty value with the option off and on, null with the option on, and a real parent value with the option on, checking in that last case that only matching children appear.

@@ -14,6 +14,14 @@
         public MetaForeignKeyColumn ParentColumn { get; set; }
         public MetaForeignKeyColumn ChildColumn { get; set; }
         public ICascadingControl ParentControl { get; set; }
+
+        // Determines what a child control offers while its parent has no 
+        // selected value. When false (the default) the user must select a 
+        // parent first. When true every child is listed, so the child can be 
+        // filtered on its own; best kept for child tables with few rows. 
+        // The value is not kept in view state: set it on each request, 
+        // before the list control is populated 
+        public bool ListAllWithoutParent { get; set; }
 
         protected override void OnInit(EventArgs e)
         {
@@ -64,8 +72,10 @@
                 // If this is a child control, but the parent's selected value is empty, then clear 
                 // the list items, add the "All" item, 
                 // and return. This forces the user to select a parent (e.g.: manufacturer) 
-                // before having the opportunity to select the child (e.g.: model) 
-            else if (string.IsNullOrEmpty(filterValue))
+                // before having the opportunity to select the child (e.g.: model). 
+                // When ListAllWithoutParent is set this is skipped, and the last 
+                // branch lists every child instead 
+            else if (string.IsNullOrEmpty(filterValue) && !ListAllWithoutParent)
             {
                 listControl.Items.Clear();
 
@@ -78,7 +88,14 @@
             {
                 MetaTable ct = ChildColumn.ParentTable;
                 IQueryable children = ChildColumn.ParentTable.GetQuery(Column.Table.CreateContext());
-                IQueryable filteredChildren = children.GetQueryFilteredByParent(ParentColumn, filterValue);
+                IQueryable filteredChildren = children;
+
+                // The parent's value can only be empty here when ListAllWithoutParent 
+                // is set; there is nothing to filter by then, so keep every child 
+                if (!string.IsNullOrEmpty(filterValue))
+                {
+                    filteredChildren = children.GetQueryFilteredByParent(ParentColumn, filterValue);
+                }
 
                 listControl.Items.Clear();
                 listControl.Items.Add(new ListItem(GlobalResource.InventoryResources.All, ""));
